Export tuning is spread across eight settings, each read through dmConf with its setting name written inline in a getter. Nothing lets an export or an operator see, in one place, which values are actually in effect. Two of the values are also scaled before use, so a stored setting does not directly show the number the export runs with. I want one call that reports every export tuning value with the setting it comes from, plus the setting names available to other code. An export could then record its configuration next to its summary.

ExportConstants has two halves. The first is fixed names: the summary file, the zip file, the group metadata file and the queue bound. The second is eight static properties. Each one calls dmConf.GetWebSearchServerRegistrySettingAsBoolean or GetWebSearchServerRegistrySettingAsNumber with a literal setting name and a default. The class comment says nothing is stored, so each read returns whatever dmConf gives at that moment. That is useful for tuning without a restart. It also means that after an export has run, nobody can tell which values it ran with, unless the code that drove it happened to read and record all eight.

The setting names are the other gap. "ExportSingleCsvMaxKLines", "ExportMaxSizeOfGroups" and the rest exist only as literals inside the getters. Code that wants to tell an operator which setting to change has to copy those strings, and a copy can drift from the one the getter really reads. The getters already show two traps. MaxCsvLines multiplies its stored number by 1000, so the default 500 becomes 500000. MaxSizeOfSingleGroup multiplies by 1024, so 64 becomes 65536. MaxGroupInfoInMemory is returned unscaled. Anyone turning a stored value into an effective one by hand has to know these rules.

I want two things. First, every setting name becomes a public const in ExportConstants, next to the other fixed names, and each getter reads its setting through that const instead of a literal. The class already holds consts such as SummaryFileName in PascalCase, so I follow that style and suffix each name with Setting, for example MaxCsvKLinesSetting and MaxSizeOfGroupsSetting. Second, one static method reads every property once and returns a line per value. Each line names the property, its effective value and the setting it came from.

I considered returning a dictionary keyed by setting name with the effective value. That reads badly for the scaled cases: "ExportSingleCsvMaxKLines" paired with 500000 suggests half a million thousands. Keying by property name and showing the setting name beside it avoids the confusion. A Dictionary also does not promise its enumeration order, and a report should list values in a fixed order. So the method returns a List<string> whose order is the order of the property declarations. The file already imports System.Collections.Generic, so nothing new is needed. I call the method DescribeEffectiveSettings. It builds each line through a small private helper that formats "{0} = {1} [{2}]".

I also considered an array or a struct holding a typed snapshot. The only use I can see for the output is text, in a log or beside ExportSummary.txt. A typed snapshot would add a type that callers must learn and would duplicate the eight properties. Typed access already exists through the properties themselves, so the text form is enough.

The method goes through the properties rather than calling dmConf directly. That way the reported values are exactly what export code gets, scaling included, and the scaling rules stay in one place. If someone later changes a multiplier, the report follows it automatically.

With nothing configured, dmConf probably falls back to the defaults passed in. The list would then start with "SyncMultiNodeProcessing = False [ExportSyncMultiNodeProcessing]" and "SyncMultiNodeMerge = True [ExportSyncMultiNodeMerge]". It would include "MaxCsvLines = 500000 [ExportSingleCsvMaxKLines]" and "MaxGroupInfoInMemory = 100000 [ExportNumGroupsInMemory]". It would end with "MaxSizeOfSingleGroup = 65536 [ExportMaxSizeOfGroups]". If ExportMaxSizeOfGroups is set to 0, the property already returns 0, and the last line reads "MaxSizeOfSingleGroup = 0 [ExportMaxSizeOfGroups]". Today the same 0 is only visible by reading the property, with no hint of which setting produced it.

Booleans pass through string.Format as objects, so they print as True and False. The longs print without group separators, so the text stays easy to match. Every call reads dmConf eight times, once per property. Nothing is cached, which fits the class comment; I extend the method's own comment to say the list is rebuilt on each call. The values are read one after another, so a setting changed mid-call could show up in only some lines. That is the same exposure export code already has when it reads the properties separately, and it does not justify adding locking.

The getters keep their defaults, their scaling and their return types. The only change inside them is that the literal setting name becomes a const holding the identical text, so every existing caller gets the same value as today. The new consts are public, and their values are copied into referencing assemblies at build time, as the file header warns. That is harmless here, because the strings must never change anyway: they name settings that already exist in stored configuration. I add a short comment saying they must match exactly, including case, which matches the cautions elsewhere in the file.

Nothing else in the file needs to move. The DM2Cache, eDiscovery and other constant classes are unrelated to export tuning, and the class's own comment says to add only export-related members to it, which these are. The existing comments on MaxCsvLines, MaxGroupInfoInMemory and MaxSizeOfSingleGroup stay true, since the scaling is untouched.

A test should pin down that each getter reads the setting named by its const. It should pin down that DescribeEffectiveSettings returns exactly eight lines, in declaration order. It should also check that the scaled entries show the effective figure, with 500000 and 65536 under defaults. Finally, the bracketed setting names should equal the consts, so that a later rename of either side is caught.

@@ -29,40 +29,52 @@
         // File name for the group metadata file
         public const string GroupMetaDataFile = "GroupMetaData";
         /// <summary>
+        /// Names of the settings that the properties below read through dmConf. They must match
+        /// the stored setting names exactly, including case.
+        /// </summary>
+        public const string SyncMultiNodeProcessingSetting = "ExportSyncMultiNodeProcessing";
+        public const string SyncMultiNodeMergeSetting = "ExportSyncMultiNodeMerge";
+        public const string OnePassMergeSetting = "ExportOnePassMerge";
+        public const string SyncGroupInfoMergeSetting = "ExportSyncGroupInfoMerge";
+        public const string MaxParallelMergeSetting = "ExportMaxParallelMerge";
+        public const string MaxCsvKLinesSetting = "ExportSingleCsvMaxKLines";
+        public const string NumGroupsInMemorySetting = "ExportNumGroupsInMemory";
+        public const string MaxSizeOfGroupsSetting = "ExportMaxSizeOfGroups";
+        /// <summary>
         /// Each getter below calls dmConf on every read, passing a setting name and the default to
         /// fall back on; nothing is stored in this class, so each read gets whatever dmConf returns
         /// at that moment.
         /// </summary>
         public static bool SyncMultiNodeProcessing
         {
-            get { return dmConf.GetWebSearchServerRegistrySettingAsBoolean("ExportSyncMultiNodeProcessing", false); }
+            get { return dmConf.GetWebSearchServerRegistrySettingAsBoolean(SyncMultiNodeProcessingSetting, false); }
         }
 
         public static bool SyncMultiNodeMerge
         {
-            get { return dmConf.GetWebSearchServerRegistrySettingAsBoolean("ExportSyncMultiNodeMerge", true); }
+            get { return dmConf.GetWebSearchServerRegistrySettingAsBoolean(SyncMultiNodeMergeSetting, true); }
         }
 
         public static bool OnePassMerge
         {
-            get { return dmConf.GetWebSearchServerRegistrySettingAsBoolean("ExportOnePassMerge", true); }
+            get { return dmConf.GetWebSearchServerRegistrySettingAsBoolean(OnePassMergeSetting, true); }
         }
 
         public static bool SyncGroupInfoMerge
         {
-            get { return dmConf.GetWebSearchServerRegistrySettingAsBoolean("ExportSyncGroupInfoMerge", true); }
+            get { return dmConf.GetWebSearchServerRegistrySettingAsBoolean(SyncGroupInfoMergeSetting, true); }
         }
 
         public static long MaxParallelMerge
         {
-            get { return dmConf.GetWebSearchServerRegistrySettingAsNumber("ExportMaxParallelMerge", 2); }
+            get { return dmConf.GetWebSearchServerRegistrySettingAsNumber(MaxParallelMergeSetting, 2); }
         }
 
         public static long MaxCsvLines
         {
             // The setting counts thousands of lines, so the default 500 gives 500 * 1000 =
             // 500,000.
-            get { return dmConf.GetWebSearchServerRegistrySettingAsNumber("ExportSingleCsvMaxKLines", 500) * 1000; }
+            get { return dmConf.GetWebSearchServerRegistrySettingAsNumber(MaxCsvKLinesSetting, 500) * 1000; }
         }
 
         public static Int64 MaxGroupInfoInMemory
@@ -70,7 +82,7 @@
             get
             {
                 // Default 100000, returned unscaled, unlike MaxCsvLines and MaxSizeOfSingleGroup.
-                return dmConf.GetWebSearchServerRegistrySettingAsNumber("ExportNumGroupsInMemory", 100000);
+                return dmConf.GetWebSearchServerRegistrySettingAsNumber(NumGroupsInMemorySetting, 100000);
             }
         }
 
@@ -80,8 +92,33 @@
             {
                 // The stored number is multiplied by 1024, so the default 64 yields 65,536 and a
                 // setting of 0 yields 0.
-                return dmConf.GetWebSearchServerRegistrySettingAsNumber("ExportMaxSizeOfGroups", 64) * 1024;
+                return dmConf.GetWebSearchServerRegistrySettingAsNumber(MaxSizeOfGroupsSetting, 64) * 1024;
             }
+        }
+
+        /// <summary>
+        /// Reads every tuning property above once and returns one line per value, in declaration
+        /// order, as "Property = value [setting]". The values are the effective ones the properties
+        /// return, so MaxCsvLines and MaxSizeOfSingleGroup appear after scaling. Each call reads
+        /// dmConf again; the list is built fresh and not stored.
+        /// </summary>
+        public static List<string> DescribeEffectiveSettings()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(FormatSetting("SyncMultiNodeProcessing", SyncMultiNodeProcessing, SyncMultiNodeProcessingSetting));
+            lines.Add(FormatSetting("SyncMultiNodeMerge", SyncMultiNodeMerge, SyncMultiNodeMergeSetting));
+            lines.Add(FormatSetting("OnePassMerge", OnePassMerge, OnePassMergeSetting));
+            lines.Add(FormatSetting("SyncGroupInfoMerge", SyncGroupInfoMerge, SyncGroupInfoMergeSetting));
+            lines.Add(FormatSetting("MaxParallelMerge", MaxParallelMerge, MaxParallelMergeSetting));
+            lines.Add(FormatSetting("MaxCsvLines", MaxCsvLines, MaxCsvKLinesSetting));
+            lines.Add(FormatSetting("MaxGroupInfoInMemory", MaxGroupInfoInMemory, NumGroupsInMemorySetting));
+            lines.Add(FormatSetting("MaxSizeOfSingleGroup", MaxSizeOfSingleGroup, MaxSizeOfGroupsSetting));
+            return lines;
+        }
+
+        private static string FormatSetting(string propertyName, object value, string settingName)
+        {
+            return string.Format("{0} = {1} [{2}]", propertyName, value, settingName);
         }
     }
 
